The framing streams do not recover cleanly when a device loses bytes or sends garbage. A partly received frame waits for its missing bytes forever and then swallows the start of the next message. The tail of an overlong text line comes back as if it were a message of its own.

Callers should be able to set an optional time limit after which a stalled partial frame is discarded, off by default. An overlong line should be discarded up to and including its line feed, always. Callers should also be able to see how many frames were discarded.

The framing classes assume that every byte the device sends arrives. ReadN adds whatever came in to _frameCount, and nothing records when that happened. A frame that stops halfway therefore looks the same as one whose next byte is a millisecond away, and the code can only keep waiting.

That hurts most with length-prefixed frames. Suppose a message is 05 01 02 03 04 05 and the byte 03 is lost. Five bytes are buffered and six are needed. When the next message, 02 10 11, begins, its 02 fills the old frame, which now counts as complete with a wrong last byte. After the caller clears it, 10 is taken as a size, so the stream waits for sixteen bytes that belong to other messages. One lost byte can damage a long run of good traffic.

The bytes alone cannot settle this, because any value is a legal size. The only other evidence is silence on the line, since devices usually send a message in one go and pause between messages. So I want a time limit on how long a partial frame may wait for its next byte. With a limit of 50 ms in the example above, a Read during the pause gets nothing, finds five stale bytes and drops them. The 02 then starts a frame, and 02 10 11 comes through whole.

When to judge the age matters more than how. The obvious place is the start of Read, before asking the device, but that is wrong for a caller that polls slowly. If the application is busy for a second, the rest of a healthy frame may already be waiting in the driver, and an early check would throw away its first half. I therefore check after the read attempt. If bytes came in, the timer has just restarted and the frame survives. If none came, the silence is real.

The cost is that recovery needs a poll to fall inside the pause, after the limit has passed. If the caller sleeps through the pause, the old and new bytes run together exactly as they do now. I accept that, because at that point nothing tells the two messages apart, and dropping good data would be worse.

For the clock I use Stopwatch rather than the wall clock, so a time correction on the machine cannot expire a frame. It restarts where bytes are actually taken, in ReadN and in the text loop, and not at the end of Read. That way bytes taken just before the device throws are still dated correctly on the next call. Until the first byte arrives the stopwatch is not running and its elapsed time stays 0, so nothing can expire.

The limit has to be off by default. I do not know the pauses of every device behind these classes, and a wrong built-in value would break frames that work today. At 0 the check stops at its first condition, before it even asks IsFrameSynced. Negative values are clamped to 0, as the constructor already does with the buffer size.

The text stream needs its own answer to whether a partial frame exists. It gathers characters in lineBuffer and never advances _frameCount, so the base rule of a nonzero count without sync would always say no. I make that question virtual and let the text class answer from its line. Dropping goes through the virtual ClearFrameBuffer, so each class discards its own state and any override still runs.

The text stream also has a fault that needs no lost time at all. When a line reaches 4096 characters the buffer is emptied and the loop ends, but nothing remembers that the line is still going. Take a line of 5000 characters followed by a line feed. The first 4096 are dropped, and the next call collects the remaining 904 and parses them as a message. With the new behaviour those 904 are skipped, the line feed ends the skip, and reading goes on with the following line.

A line of exactly 4096 characters shows the same thing at its edge. Today its line feed then arrives on an empty buffer and produces an empty message. Afterwards that line feed only ends the skip. I apply this whether or not a time limit is set, since the tail of a discarded line is never a message. The threshold itself stays at 4096; I only give it a name because it is now used twice.

Skipping must not trap the caller. Leaving the loop at 4096 characters currently bounds how much garbage without a line feed one call consumes, so I keep a matching bound and leave after 4096 skipped characters, resuming on the next call. ClearFrameBuffer also ends a skip, so a caller who clears explicitly gets a fresh start. If a time limit is set and the line goes quiet during a skip, the skip ends too, because the next byte most likely opens a new line.

Fixed-size frames have one more dead end. Read returns early when the buffer is full, so a full buffer that the subclass does not accept as a frame never changes unless something else clears it. I remove that condition from the early return. ReadN already ignores a request for zero bytes, so without a limit the result is the same, and with one the unusable bytes are eventually dropped. A full buffer holding a synced frame is not partial and stays put.

Discarding silently would hide a bad cable or a wrong setting, so I count discards. The count also covers the existing case in the length-prefixed stream where a rounded-up read would not fit the buffer. An overlong line counts once, when its line feed arrives or the limit expires, not at the moment it hits 4096. That keeps one bad line from counting twice. Clearing by the caller is not a discard and leaves the count alone.

Tests should feed a scripted device stream. They should pin that with the limit at 0 a partial frame survives any wait, that with a limit an empty read after the pause drops it, and that late bytes already waiting still complete it. For text, the 5000-character line followed by a short one should yield only the short one and a count of 1. One thing still has to be checked: if the device stream reports its own timeout by throwing, Read returns -1 from the catch and the age check is not reached, so the limit only helps where an empty read returns zero or less.

@@ -15,6 +15,12 @@
     {
         private CDevStream _devStream;
 
+        // Runs from the moment the last byte was taken from the device. It is not running until the
+        // first byte arrives, and its elapsed time is 0 until then.
+        private readonly System.Diagnostics.Stopwatch _idleTimer = new System.Diagnostics.Stopwatch();
+        private int _frameTimeoutMs;
+        private int _droppedFrameCount;
+
         protected int _frameCount;
 
         private readonly int _frameBufferSize;
@@ -28,6 +34,8 @@
 
         /// <summary>
         /// Reads from the stream until a frame is synced. May read nothing or several calls.
+        /// Implementations call CheckFrameTimeout() after asking the device for bytes, so that a
+        /// stalled partial frame is dropped when frameTimeoutMs is set.
         /// </summary>
         /// <returns>The number of bytes read in this call. -1 if the stream is broken.</returns>
         public abstract int Read();
@@ -134,6 +142,80 @@
             }
         }
 
+        /// <summary>
+        /// How long, in milliseconds, a partial frame may wait for its next byte before Read()
+        /// drops it, so that the byte after the gap starts a new frame.
+        /// 0 is the default and waits forever. A negative value is clamped to 0.
+        /// Choose it longer than any pause the device makes inside a frame, and shorter than the
+        /// pause between frames.
+        /// </summary>
+        public int frameTimeoutMs
+        {
+            get
+            {
+                return _frameTimeoutMs;
+            }
+            set
+            {
+                _frameTimeoutMs = (value < 0) ? 0 : value;
+            }
+        }
+
+        /// <summary>
+        /// Number of frames thrown away since construction because they stalled or were too long.
+        /// Calling ClearFrameBuffer() neither counts as a drop nor resets this.
+        /// </summary>
+        public int droppedFrameCount
+        {
+            get
+            {
+                return _droppedFrameCount;
+            }
+        }
+
+        /// <summary>
+        /// True if a frame has been started but is not complete. Subclasses that collect bytes
+        /// outside of _frameBuffer override this.
+        /// </summary>
+        protected virtual bool HasPartialFrame()
+        {
+            return (_frameCount > 0) && (!IsFrameSynced());
+        }
+
+        /// <summary>
+        /// Restarts the idle time. Call it whenever bytes were taken from the device.
+        /// </summary>
+        protected void MarkBytesReceived()
+        {
+            _idleTimer.Reset();
+            _idleTimer.Start();
+        }
+
+        /// <summary>
+        /// Throws away the frame in progress and counts it.
+        /// </summary>
+        protected void DropPartialFrame()
+        {
+            _droppedFrameCount++;
+            ClearFrameBuffer();
+        }
+
+        /// <summary>
+        /// Drops the partial frame if no byte has arrived for frameTimeoutMs.
+        /// </summary>
+        protected void CheckFrameTimeout()
+        {
+            // Call this after the device was asked for bytes, never before. A caller that polls
+            // slowly may find the rest of a good frame waiting, and taking those bytes restarts
+            // the idle time.
+            if ((_frameTimeoutMs > 0)
+                && (_idleTimer.ElapsedMilliseconds >= _frameTimeoutMs)
+                && HasPartialFrame())
+            {
+                DropPartialFrame();
+            }
+        }
+
         protected virtual void ReadN(int bytesToRead)
         {
             // Does nothing once a frame is synced, so a complete frame stays in place until the
@@ -146,6 +228,7 @@
                     if (nread > 0)
                     {
                         _frameCount += nread;
+                        MarkBytesReceived();
                     }
                 }
             }
@@ -255,15 +338,20 @@
                         {
                             // After dropping everything, the next byte read is taken as a new size
                             // byte.
-                            ClearFrameBuffer();
+                            DropPartialFrame();
                         }
                         else
                         {
                             ReadN(toRead);
                         }
                     }
+
+                    // A lost byte leaves frameCount below frameSize + 1. Unless the stalled frame is
+                    // dropped, the size byte of the next message is used up to complete it.
+                    CheckFrameTimeout();
                 }
-                // This is the total buffered count, including bytes from earlier calls.
+                // This is the total buffered count, including bytes from earlier calls. It is 0
+                // after a drop.
                 return (_frameCount);
             }
             catch
@@ -283,6 +371,13 @@
         private bool _IsFrameSynced;
         private System.Text.StringBuilder lineBuffer;
 
+        // A line that reaches this many characters is given up. It also limits how many characters
+        // of such a line are skipped in one Read().
+        private const int MaxLineLength = 4096;
+
+        // True from the moment an overlong line is given up until its line feed has been taken.
+        private bool _skipToLineFeed;
+
         public CSyncStreamAscii() : this(null) { }
         public List<string> NameValParsed = new List<string>();
         char[] valSeperator = new char[] { ',' };
@@ -311,9 +406,17 @@
 
         public string LineBuffer { get { return lineBuffer.ToString(); } }
 
+        protected override bool HasPartialFrame()
+        {
+            // The characters are in lineBuffer and _frameCount stays 0, so the base rule does not
+            // work here. The rest of an overlong line counts as a frame in progress too.
+            return (!_IsFrameSynced) && (_skipToLineFeed || (lineBuffer.Length > 0));
+        }
+
         public override void ClearFrameBuffer()
         {
             _IsFrameSynced = false;
+            _skipToLineFeed = false;
             if (lineBuffer != null)
                 lineBuffer.Length = 0;
         }
@@ -325,21 +428,43 @@
             {
                 if ((devStream != null) && (!IsFrameSynced()))
                 {
+                    int skipped = 0;
+
                     // Read one character at a time because CRC is often required to ID messages and must be passed along after they are read
                     while (devStream.Read(_frameBuffer, 0, _frameBuffer.Length) > 0)
                     {
+                        MarkBytesReceived();
+
+                        if (_skipToLineFeed)
+                        {
+                            if (_frameBuffer[0] == 10)
+                            {
+                                // The overlong line ends here and is counted once. The next
+                                // character starts a fresh line.
+                                DropPartialFrame();
+                            }
+                            else if (++skipped >= MaxLineLength)
+                            {
+                                // Return to the caller now and then, even if no LF ever comes.
+                                break;
+                            }
+                            continue;
+                        }
+
                         // NOT LF, keep reading 
                         if (_frameBuffer[0] != 10)
                         {
                             lineBuffer.Append((char)_frameBuffer[0]);
-                            if (lineBuffer.Length < 4096 /*MAX_MESSAGE_SIZE = 4096*/)
+                            if (lineBuffer.Length < MaxLineLength)
                             {
                                 continue;
                             }
                             else
                             {
-                                // A line reaching 4096 characters is dropped without syncing, and
-                                // the next call starts a fresh line.
+                                // A line reaching MaxLineLength is dropped without syncing. The
+                                // next calls skip the rest of it, so that its tail is not taken
+                                // for a message.
+                                _skipToLineFeed = true;
                                 lineBuffer.Length = 0; // semi-valid message, too long 
                                 break;
                             }
@@ -353,9 +478,11 @@
                         drabetia.share.utils.CMyNameVal.ParseLine(":", sentence, NameValParsed);
                         break;
                     }
+
+                    CheckFrameTimeout();
                 }
-                // Returns 0 both for an empty line and after an overlong one is dropped.
-                // IsFrameSynced tells them apart.
+                // Returns 0 for an empty line, but also while an overlong one is skipped and after
+                // a stalled one is dropped. IsFrameSynced is true only for the empty line.
                 return (lineBuffer.Length);
             }
             catch
@@ -429,7 +556,7 @@
         {
             try
             {
-                if ((devStream == null) || (_frameBuffer == null) || (_frameCount >= _frameBuffer.Length))
+                if ((devStream == null) || (_frameBuffer == null))
                 {
                     return _frameCount;
                 }
@@ -439,6 +566,10 @@
                 int toRead = _frameBuffer.Length - _frameCount;
                 ReadN(toRead);
 
+                // A full buffer asks for 0 bytes, which ReadN ignores. If the subclass finds no
+                // frame in it, no further byte can help, and the timeout is what frees it.
+                CheckFrameTimeout();
+
                 return _frameCount;
             }
             catch
